The calendar opens on today's month and scrolls to today. Once the user moves to another month, though, the only way back is to reopen the month picker, pick the current month and find the day. A single action in the page's toolbar should bring the list back to today from any month, select that row and leave it ready to annotate, just as tapping it would. When today is outside the configured school year, the user should get a short message saying so rather than being left on a meaningless month.

Today the page picks its month in one place only. After the event update finishes, OnAppearing sets Mes.SelectedIndex to DateTime.Today.Month - 1 when the current year equals Setting.Current.AnoLetivo, and to 0 otherwise. OnMesSelected then rebuilds the list, keeps the row for today (or day 1) as itemInicial, and scrolls to it. After that first positioning there is no shortcut back. A user who browses to June while it is March must reopen the picker through OnLabelMesTapped, choose March, and then find and tap the day to make it editable. That is the most common move on a calendar, and it takes three steps.

I want one toolbar action labelled "Hoje" that does all of it. The page is a plain ContentPage, so I can add a ToolbarItem to ToolbarItems in the constructor, next to where the month names are filled in, and attach a Clicked handler. This touches only this class. A button in the XAML layout would also work, but it would mean reworking the header around the picker label. A toolbar item is also where a "go to today" action usually lives on a calendar screen.

The check "is today inside the school year" is now needed in two places: in OnAppearing, to choose the opening month, and in the new handler. I move DateTime.Today.Year == Setting.Current.AnoLetivo into a small private property, HojeNoAnoLetivo, and use it in both. OnAppearing behaves exactly as before. Its comment still holds, since the condition is the same and it still opens on January in the other case.

The handler first uses that check. If today is outside the school year, no row for today can exist, because OnMesSelected always builds dates with Setting.Current.AnoLetivo as the year. In that case I show a short alert through CrossMessage.Current.ShortAlert, the same channel the page already uses for the failed-update message, and stop there. Otherwise I compute the month index as DateTime.Today.Month - 1. If the picker is on a different month, I assign Mes.SelectedIndex. That fires the picker's selection event, so OnMesSelected rebuilds the list synchronously and already scrolls towards today. If the picker is already on today's month, I leave it alone. Assigning the same index would not raise the event anyway, and the list is already built.

Next I look up today's row in Lista.ItemsSource. Every row's Id is the day formatted as dia.ToString("00"), so I search for DateTime.Today.Day.ToString("00") with Cast and FirstOrDefault from System.Linq, which the file already imports. I set Lista.SelectedItem to that row. This matters beyond appearance: OnEditButtonTapped selects the row before opening EditarAgenda, and Update later reads Lista.SelectedItem to know which day's note to reload. If "Hoje" selects the row the same way, any later Update call targets the right day. Then I make it the only editable row and scroll to it with ScrollToPosition.Start, which matches how OnMesSelected scrolls.

Making a row the only editable one is already written out inline in OnItemTapped: a loop that clears Editavel on every item, then sets it on the selection. Rather than copy that loop, I pull it into a private helper, TornarEditavel, that takes the row and works on Lista.ItemsSource. OnItemTapped gets the tapped row from the sender's SelectedItem as before and passes it to the helper. Since sender is Lista itself, this changes nothing for taps.

I also guard against cases where the lookup cannot succeed. If ItemsSource is still null, which can only happen if no month has been selected yet, or if the row somehow is not found, the handler just returns. It does not throw through a null dereference the way OnItemTapped could.

Take today as 2024-03-15 with AnoLetivo 2024, and the user looking at June (SelectedIndex 5). Right now nothing on the page brings March back except the picker. With the new action, the index becomes 2, March is rebuilt with 31 rows, row "15" becomes the selected and sole editable item, and the list scrolls to it. Tapping "Hoje" again while on March skips the rebuild and only reselects and rescrolls row "15". If AnoLetivo is 2023 instead, the user sees "O dia de hoje não faz parte do ano letivo configurado." and the current month stays as it is.

A test should pin these things down. From another month, the action switches the picker to today's month index. From the same month, it does not rebuild the list. In both cases, SelectedItem ends up as the row whose Id is today's two-digit day, and only that row has Editavel set. Outside the school year, the picker index does not change. A tap on any row should still leave exactly that row editable, as before.

@@ -21,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Calendario : ContentPage {
         
+        // True when today belongs to the configured school year, the only case in which the
+        // calendar can show a row for today.
+        private bool HojeNoAnoLetivo {
+            get { return DateTime.Today.Year == Setting.Current.AnoLetivo; }
+        }
+        
         public Calendario() {
             InitializeComponent();
             // Order matters: index 0 is January, so the picker index plus one is the month number
@@ -37,10 +43,38 @@
             Mes.Items.Add("Outubro");
             Mes.Items.Add("Novembro");
             Mes.Items.Add("Dezembro");
+            // A "Hoje" toolbar button brings the list back to the current day from any month.
+            ToolbarItem hoje = new ToolbarItem { Text = "Hoje", Order = ToolbarItemOrder.Primary };
+            hoje.Clicked += OnHojeTapped;
+            ToolbarItems.Add(hoje);
         }
         
         public void OnLabelMesTapped(object sender, EventArgs e) {
             Mes.ShowItems();
+        }
+        
+        private void OnHojeTapped(object sender, EventArgs e) {
+            if (!HojeNoAnoLetivo) {
+                CrossMessage.Current.ShortAlert("O dia de hoje não faz parte do ano letivo configurado.");
+                return;
+            }
+            int mesDeHoje = DateTime.Today.Month - 1;
+            if (Mes.SelectedIndex != mesDeHoje) {
+                // Changing the month rebuilds the list through OnMesSelected.
+                Mes.SelectedIndex = mesDeHoje;
+            }
+            if (Lista.ItemsSource == null) {
+                return;
+            }
+            string id = DateTime.Today.Day.ToString("00");
+            ListItem hoje = Lista.ItemsSource.Cast<ListItem>().FirstOrDefault(item => item.Id == id);
+            if (hoje == null) {
+                return;
+            }
+            // Selecting the row keeps Update, called later by the popup, pointed at today.
+            Lista.SelectedItem = hoje;
+            TornarEditavel(hoje);
+            Lista.ScrollTo(hoje, ScrollToPosition.Start, true);
         }
         
         protected override async void OnAppearing() {
@@ -58,7 +92,7 @@
                     }
                     // When today falls outside the configured school year, the page opens on
                     // January; otherwise it opens on the current month, e.g. March gives index 2.
-                    if (DateTime.Today.Year == Setting.Current.AnoLetivo) {
+                    if (HojeNoAnoLetivo) {
                         Mes.SelectedIndex = DateTime.Today.Month - 1;
                     } else {
                         Mes.SelectedIndex = 0;
@@ -106,7 +140,12 @@
         private void OnItemTapped(object sender, ItemTappedEventArgs e) {
             ListView lista = sender as ListView;
             ListItem selecionado = (ListItem)lista.SelectedItem;
-            foreach (object item in lista.ItemsSource) {
+            TornarEditavel(selecionado);
+        }
+        
+        // Makes the given row the only editable one, as a tap on it does.
+        private void TornarEditavel(ListItem selecionado) {
+            foreach (object item in Lista.ItemsSource) {
                 ((ListItem)item).Editavel = false;
             }
             selecionado.Editavel = true;
